Cancelling a gsd-core install is unreliable when the click lands near the start or the end of a run. If Cancel arrives just after a run has started but before it can be cancelled, the request is silently dropped and the whole npx install runs to completion. If Cancel arrives while a run is finishing, it can hit an already disposed cancellation source and throw on the caller's thread. Cancel should always either stop the active run or do nothing harmlessly. It should never lose a request made during a run, and it should never throw.

Today the run claims `_running` with a compare-exchange, creates a linked token source with `using var cancellation`, and only then stores it in `_cancellation`. `Cancel` is a bare `_cancellation?.Cancel()`. At the end, the finally block sets `_cancellation` to null and releases the flag. Because the `using var` declaration covers the whole method, the source is disposed only after that finally has run, which includes the `Exited` invocation.

This leaves two gaps, and both come from `Cancel` reading the field without coordinating with the run. The first is at the start. Between the compare-exchange and the assignment, `IsRunning` already reports true, so a UI will offer cancellation. `_cancellation` is still null, though, so `Cancel` does nothing. The run then goes on to create the folder and launch npx, and the user's request is gone. The second is at the end. `Cancel` can read a non-null reference, lose the CPU, and let the finally clear the field and the `using` dispose the source. When it resumes, it calls `Cancel` on a disposed `CancellationTokenSource` and gets an `ObjectDisposedException`, most likely on the UI thread that handled the button.

Here is one example of each. Suppose Cancel is called a moment after `RunNewProjectAsync` has claimed the flag. Today nothing happens: the install completes and `Exited` reports the real npx exit code, for example 0. After the fix, the request is recorded and applied as soon as the source is published. The `ThrowIfCancellationRequested` at the top of the try throws, no process is started, and `Exited` reports -1, the same value the existing comment promises after a cancellation. Now suppose Cancel is called at the instant the run finishes. Today it may throw `ObjectDisposedException`. After the fix it either cancels a source that is still live, which is harmless because the process has already exited, or it sees no active run and returns.

I will guard the token-source handoff with a private lock. The run publishes the source under the lock. The finally clears the field, clears the pending request and releases `_running` all under the same lock. `Cancel` does its work under that lock too. Once the finally has left the lock, no `Cancel` can reach the old source, and disposal happens strictly after that point. The early gap is covered by a pending flag. If `Cancel` finds no source but `IsRunning` is true, the only way that can happen is that a run has claimed the flag and not yet published its source, so it records the request. The run consumes that request when it publishes.

The code suggests simpler routes, but none of them closes both gaps. Catching `ObjectDisposedException` inside `Cancel` would stop the throw, but it still drops the early request and uses an exception for control flow. Swapping the field with `Interlocked.Exchange` does not help, because the problem is reading the reference and then acting on it after disposal. Creating the token source before claiming the flag would shrink the early window but not remove it. It would also change when a second concurrent call throws, which callers may rely on.

Releasing `_running` inside the lock is what makes the pending flag safe. Without it, `Cancel` could see a run that has already cleared its source but not yet released the flag. It would then set the pending flag, and the next run would be cancelled for no reason. With the release inside the lock, and with the pending flag reset in the same block, a stale request cannot leak into the next run. `CancellationTokenSource.Cancel` runs its callbacks synchronously while the lock is held. The lock is reentrant, so a continuation that runs inline and reaches the finally on the same thread does not deadlock. The order in the finally is otherwise unchanged: `Exited` is still raised after the flag is released, so a handler can start another run.

`Cancel` called while idle still does nothing, and it must not leave anything behind that affects the next run. The existing doc comments on `_running` and `_cancellation`, and the comment in the finally, need to describe the lock and the pending case.

A test should check three things. `Cancel` on an idle instance neither throws nor cancels the run that follows. `Cancel` called from an `Exited` handler, where the source is about to be disposed, does not throw. A run started with a request already pending ends with `Exited(-1)` and starts no process.

@@ -19,13 +19,23 @@
 public sealed class GsdCliService
 {
     /// <summary>
-    /// Holds 0 when idle and 1 while a run is active; it is changed only through Interlocked.
+    /// Holds 0 when idle and 1 while a run is active; it is changed only through Interlocked
+    /// and released only while <see cref="_cancellationLock"/> is held.
     /// </summary>
     private int _running;
     /// <summary>
-    /// Set only during a run so Cancel can reach it; while it is null, Cancel does nothing.
+    /// Guards the token source handoff so Cancel never touches a source that has been disposed.
+    /// </summary>
+    private readonly object _cancellationLock = new();
+    /// <summary>
+    /// Set only during a run so Cancel can reach it; while it is null and no run is active,
+    /// Cancel does nothing.
     /// </summary>
     private CancellationTokenSource? _cancellation;
+    /// <summary>
+    /// Records a Cancel made after a run claimed the flag but before its source was published.
+    /// </summary>
+    private bool _cancelPending;
 
     public event Action<string>? OutputReceived;
     public event Action<int>? Exited;
@@ -75,7 +85,17 @@
         int exitCode = -1;
         // Linking lets either the caller's token or Cancel stop the run.
         using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        _cancellation = cancellation;
+        lock (_cancellationLock)
+        {
+            _cancellation = cancellation;
+            // A Cancel that came in since the flag was claimed is applied now; the check at the
+            // start of try then ends the run before anything is started.
+            if (_cancelPending)
+            {
+                _cancelPending = false;
+                cancellation.Cancel();
+            }
+        }
         try
         {
             cancellation.Token.ThrowIfCancellationRequested();
@@ -133,14 +153,29 @@
         }
         finally
         {
-            // Cleared before the flag is released, so a new run's token source cannot be wiped out
-            // here.
-            _cancellation = null;
-            Interlocked.Exchange(ref _running, 0);
+            // Cleared before the flag is released and under the same lock as Cancel, so a new
+            // run's token source cannot be wiped out here and Cancel cannot reach this one once
+            // it is disposed.
+            lock (_cancellationLock)
+            {
+                _cancellation = null;
+                _cancelPending = false;
+                Interlocked.Exchange(ref _running, 0);
+            }
             // Raised after the flag is released, so a handler may start another run.
             Exited?.Invoke(exitCode);
         }
     }
 
-    public void Cancel() => _cancellation?.Cancel();
+    public void Cancel()
+    {
+        lock (_cancellationLock)
+        {
+            if (_cancellation != null)
+                _cancellation.Cancel();
+            else if (IsRunning)
+                // The run has claimed the flag but not yet published its token source.
+                _cancelPending = true;
+        }
+    }
 }
